The look requested by the latest SetZoneOpen call should be the one that stays on the world map. Today it can be overwritten in two ways. If SetZoneOpen is called again while a reveal is still running, the older reveal carries on over the new look, so an opened zone fades in a second time and its closed sprites come back. If SetZoneOpen runs before the component's Start, Start puts an opened zone back to closed. A newer call should end any reveal in progress, and Start should respect a state that has already been chosen.

SetZoneOpen ends by turning _zoneState into something visible. Closed and Opened go straight to _Init, while Play calls _Init(false) and then starts the _Play coroutine. From there the reveal lives on its own: _Play waits, then starts _Shows, which leads to _Masks and then to _Hides. Nothing in that tail touches a reveal that an earlier call has left running, and that is the root of the first problem.

The steps have no idea which call they belong to. _Play resumes after its wait and starts _Shows unconditionally. When the else branch of _Shows has waited its 0.5 seconds it starts _Masks, and _Masks does the same for _Hides. The tween callbacks are just as blind: the fade-in callback turns a sprite's renderer on, the mask callback turns a mask off, and the fade-out callback turns a closed sprite back on if it finds it off.

Take a reveal with a _playDelay of 1 second on a zone that is not cleared, and a second call half a second later that resolves to Opened. Under the present lines the second call shows the opened look at 0.5 seconds. _Play still wakes at 1.0 and starts _Shows, _Masks starts at about 1.5 and _Hides at about 2.0. _Hide then sets each closed sprite to full alpha, and its update callback enables the renderer, so the closed artwork returns over a zone that has already been shown as opened.

For a cleared zone the damage comes sooner. _Show begins by setting each opened sprite to alpha 0, so sprites that the second call has just made visible vanish and fade in again. If the second call lands in the middle of a fade, the tweens already running keep calling back, and the one for the last index still starts _Masks.

The second problem is in Start, which always calls _Init(false). That is right when nobody has asked for a look yet, because _zoneState begins as Closed. But Unity runs Start some time after the object is created, and a caller that creates the object and configures it straight away gets SetZoneOpen in first. If that call resolves to Opened, the present Start puts the closed look back and nothing corrects it until another call arrives. Whether the map code does this today still has to be checked, but the component should not depend on the order.

Both faults break the same rule, that the latest SetZoneOpen decision owns the look, so I treat them together. For Start the answer is already stored in _zoneState: passing _zoneState == ZoneState.Opened to _Init gives true in the early Opened case and false in every other. Play also gives false, which is what I want, since a reveal has to begin from the closed look, and an object that has had no call still starts closed.

For the reveal I give each applied look a number. _revealRun goes up by one just before the state is acted on, and a reveal started by that call carries the new value through every step. A step whose value no longer matches _revealRun belongs to an older call and does nothing. In the example the first call raises the number to 1 and the second to 2, so when _Play wakes at 1.0 and starts _Shows with 1, the comparison with 2 ends the chain before any sprite is touched.

The obvious alternative is to stop things outright, with StopCoroutine for the waits and iTween.Stop for the tweens. I prefer not to, because the tweens are attached to gameObject and stopping them all would also end any tween that another script runs on the same object. I would also be relying on the library letting go of a stopped tween at once, with no last callback later in the same frame. A number compared inside the callback does not depend on either.

Another option is to ignore a new call while a reveal is playing. That would spare the animation, but a request for Closed or Opened would then be dropped without the caller knowing, and the map could finish in a look nobody asked for last. The tail of SetZoneOpen applies those two states immediately, so letting the newer call win fits what the method already does. The visible consequence is that a repeated call in the middle of a reveal now cuts the animation short and settles on the requested look.

The checks sit in two kinds of place. The coroutines _Shows, _Masks and _Hides compare the number on entry, which covers every way of reaching them, be it a finished wait, an empty array or the completion of a last tween. The callbacks that change a renderer need their own check, because a tween already in flight never passes through a coroutine entry again. That means the update callbacks of _Show and _Hide and the completion callback of _Mask. The completion callback in _Show only starts _Masks, so the entry check there is enough.

In _Mask the check has to come before the renderer is switched off, not only before _Hides is started. Otherwise a second call that resolves to Closed could put the masks back and then lose some of them to timers from the old reveal. With the check first, a retired timer leaves its mask alone and the last one starts nothing.

A second call that itself resolves to Play also behaves better. At present two chains would run side by side on the same sprites, each writing its own values and each reaching _Hides. With the number, the first chain falls silent and the new one starts alone from the closed look. The retired tweens still run to their end as idle timers, which costs very little for arrays of this kind and needs no cleanup.

An undisturbed reveal should look exactly as it does now. Its number matches at every step, so the waits, the order of the steps and the handling of empty arrays are the same, and SetZoneOpen still returns true only when it starts a reveal. StartCoroutine with a method name accepts one argument, so I keep the file's habit of starting steps by name and simply hand the number along.

A play mode test should pin down four cases. A Play call followed by an Opened call during the initial wait must leave the closed sprites' renderers off well past the time the old chain would have reached _Hides. The same pair with the second call in the middle of a fade must leave the opened sprites at full alpha. A call that resolves to Opened before Start must still show the opened look after Start, and a single uninterrupted Play must still run through to the end of the closed sprites' fade.

@@ -48,10 +48,18 @@
 	/// </summary>
 	private ZoneState _zoneState = ZoneState.Closed;
 
+	/// <summary>
+	/// Raised each time SetZoneOpen applies a look. Every step of a reveal carries the value it
+	/// began with and does nothing once the two differ, so an older reveal cannot draw over a
+	/// newer look.
+	/// </summary>
+	private int _revealRun = 0;
+
 	// Use this for initialization
 	void Start() {
-		// Shows the closed look before any SetZoneOpen call.
-		_Init(false);
+		// Shows the closed look before any SetZoneOpen call. When such a call came before Start,
+		// an opened zone stays opened; a reveal begins from the closed look anyway.
+		_Init(_zoneState == ZoneState.Opened);
     }
 
 	public bool SetZoneOpen(int zoneId, bool zoneAvailable, bool zoneCleared)
@@ -227,6 +235,10 @@
                 break;
 		}
 
+        // The look applied below replaces whatever an earlier call started, so a reveal still
+        // under way is retired here: its waits and tweens run out without any effect.
+        _revealRun++;
+
         // Play first applies the closed look with _Init(false) so the reveal animates from closed
         // to open; only this path returns true.
         if (_zoneState == ZoneState.Closed) {
@@ -239,7 +251,7 @@
 			_Init(false);
 			// The coroutine runs on later frames, so the true return value reports that the reveal
 			// has begun, not that it has ended.
-			StartCoroutine("_Play");
+			StartCoroutine("_Play", _revealRun);
 
 			isPlay = true;
 		}
@@ -321,42 +333,47 @@
 		}
 	}
 
-	private IEnumerator _Play()
+	private IEnumerator _Play(int run)
 	{
 		// Waits the per-zone _playDelay, such as 1.2 seconds for zone 10 or 0 for zone 12, before
 		// the chain begins.
 		yield return new WaitForSeconds(_playDelay);
 
-		StartCoroutine("_Shows");
+		StartCoroutine("_Shows", run);
 	}
 
     // 오브젝트 보이기
-    IEnumerator _Shows()
+    IEnumerator _Shows(int run)
     {
+		// A newer SetZoneOpen call came while _Play was waiting.
+		if (run != _revealRun) {
+			yield break;
+		}
+
 		// Opened sprites fade in only for a cleared zone; otherwise the chain waits half a second
 		// and moves to the masks, leaving those sprites hidden.
 		if (showAtOpens != null && _zoneCleared) {
             // With an empty array no tween would ever start _Masks, so it is started here; the
             // loop after the yield then runs zero times.
             if (showAtOpens.Length <= 0) {
-				StartCoroutine("_Masks");
+				StartCoroutine("_Masks", run);
                 yield return null;
             }
 
 			for (int i = 0; i < showAtOpens.Length; i++) {
 				tk2dSprite sp = showAtOpens[i];
 
-				_Show(sp, i);
+				_Show(sp, i, run);
 			}
 		}
 		else {
 			yield return new WaitForSeconds(0.5f);
 
-			StartCoroutine("_Masks");
+			StartCoroutine("_Masks", run);
 		}
     }
 
-    void _Show(tk2dSprite sp, int i)
+    void _Show(tk2dSprite sp, int i, int run)
     {
         sp.color = new Color(1, 1, 1, 0);
 
@@ -369,10 +386,15 @@
                                                "easetype", iTween.EaseType.linear,
 												"oncomplete", (System.Action<object>)((newVal) => {
 					if (i == showAtOpens.Length - 1) {
-						StartCoroutine("_Masks");
+						StartCoroutine("_Masks", run);
 					}
 				}),
                                                "onupdate", (System.Action<object>)((newVal) => {
+                                                    // A retired reveal must not touch the sprite.
+                                                    if (run != _revealRun) {
+                                                        return;
+                                                    }
+
                                                     // The renderer was turned off by _Init(false) and is
                                                     // enabled on the first update, while alpha is still
                                                     // near 0.
@@ -386,30 +408,35 @@
     }
 
 	// 가리지막 숨기기
-	IEnumerator _Masks()
+	IEnumerator _Masks(int run)
 	{
+		// A newer SetZoneOpen call came while the opened sprites were fading in.
+		if (run != _revealRun) {
+			yield break;
+		}
+
 		// Masks are removed only for a cleared zone; otherwise they stay and the chain goes on to
 		// _Hides after half a second.
 		if (masks != null && _zoneCleared) {
             // Same guard as in _Shows: with no masks no tween would start _Hides.
             if (masks.Length <= 0) {
-				StartCoroutine("_Hides");
+				StartCoroutine("_Hides", run);
                 yield return null;
             }
 
 			for (int i = 0; i < masks.Length; i++) {
 				tk2dUIMask ms = masks[i];
 
-				_Mask(ms, i);
+				_Mask(ms, i, run);
 			}
 		}
 		else {
 			yield return new WaitForSeconds(0.5f);
-			StartCoroutine("_Hides");
+			StartCoroutine("_Hides", run);
 		}
 	}
 
-    void _Mask(tk2dUIMask ms, int i)
+    void _Mask(tk2dUIMask ms, int i, int run)
     {
 		// With time 0 each tween only serves as a timer: mask i turns off after _maskInterval * i
 		// seconds, so 0, 0.1, 0.2 and 0.3 s for four masks at the default interval, and the last
@@ -420,10 +447,16 @@
                                                 "easetype", iTween.EaseType.linear,
                                                 "oncomplete", (System.Action<object>)((newVal) => {
 
+                                                    // Checked before the mask is turned off, since a
+                                                    // newer call may have put it back.
+                                                    if (run != _revealRun) {
+                                                        return;
+                                                    }
+
 													ms.GetComponent<Renderer>().enabled = false;
 
                                                     if (i == masks.Length - 1) {
-                                                        StartCoroutine("_Hides");
+                                                        StartCoroutine("_Hides", run);
                                                     }
                                                 }),
                                                 "onupdate", (System.Action<object>)((newVal) => {
@@ -433,8 +466,13 @@
     }
 
 	//오브젝트 숨기기
-	IEnumerator _Hides()
+	IEnumerator _Hides(int run)
 	{
+		// A newer SetZoneOpen call came while the masks were being removed.
+		if (run != _revealRun) {
+			yield break;
+		}
+
 		// Ends the chain; hidden sprites fade out whether or not the zone is cleared.
 		if (hideAtOpens != null) {
 			if (hideAtOpens.Length <= 0) {
@@ -444,12 +482,12 @@
 			for (int i = 0; i < hideAtOpens.Length; i++) {
 				tk2dSprite sp = hideAtOpens[i];
 
-				_Hide(sp, i);
+				_Hide(sp, i, run);
 			}
 		}
 	}
 
-    void _Hide(tk2dSprite sp, int i)
+    void _Hide(tk2dSprite sp, int i, int run)
     {
         sp.color = new Color(1, 1, 1, 1);
 
@@ -463,6 +501,12 @@
                                                "oncomplete", (System.Action<object>)((newVal) => {
                                                 }),
                                                "onupdate", (System.Action<object>)((newVal) => {
+                                                   // A retired reveal must not bring the closed
+                                                   // sprite back.
+                                                   if (run != _revealRun) {
+                                                       return;
+                                                   }
+
                                                    // Re-enables the renderer if it is off so the
                                                    // fade-out can be seen; at alpha 0 the renderer
                                                    // stays enabled.
